The interactive Python engine class is harder to follow than it needs to be. Execute mixes the completeness check, the run and the prompt handling in one long method. It carries a `result` variable that is always empty until an exception sets it, so the `result == ""` test never does anything. The prompt strings, the stream encoding and the executable's folder lookup are each spelled out more than once. I'd like this simplified so each step reads on its own. Console output, prompts and error text must stay exactly as they are now.

Execute does three jobs inline. First it appends the line to `_commadLine` and asks `_engine.ParseInteractiveInput` whether the buffer is complete. A throw from the parser counts as complete. If more lines are needed, it echoes the input followed by `"\r\n... "` and returns. Otherwise it echoes the input, runs the buffer through `ExecuteToConsole` with standard output pointed at `ms`, echoes the outcome, clears the buffer and prints `">>> "`. The prompt literals, the completeness test and the run are all tangled together in one method with two separate try blocks.

The `result` handling is the clearest sign of leftover logic. `result` is set to `""` just before the try, and nothing assigns it inside the try. The `if (result == "")` test in the catch is therefore always true, and it only copies `e.Message` in. In practice the value is either an empty string or the exception message. That is exactly what a small helper could return directly, with no mutable local and no dead condition.

`_commadLine.ToString()` is also called twice, once for parsing and once for execution. Nothing changes the buffer between those calls, so I can take it once into a local `source` and pass that to both steps. The resulting text is identical.

I plan to split Execute into two private helpers. `IsComplete(source, allowIncomplete)` wraps `ParseInteractiveInput` and keeps the catch-all that returns true, so a parse error still counts as complete and is reported when the input runs. `Run(source)` keeps the body of the old try: it resets `ms.Position`, sets standard output and calls `ExecuteToConsole`. It returns `""` on success and `e.Message` on failure. Execute then reads as a short sequence. It appends the line; if the input is incomplete it echoes with the continuation prompt and returns; otherwise it echoes the input, appends the run's result with `"\r\n"`, clears the buffer and appends the primary prompt. The second argument to the parser stays `input.Length != 0`. The engine probably uses it to let an empty line close a block, and I keep it unchanged.

Order matters here, because `ms_Wrote` forwards text as each write lands. The input echo has to reach the output before any text the Python code prints. In the new Execute, `AppendResult(input + "\r\n")` is still its own call and comes before the call that evaluates `Run(source)`. So the echo is flushed first, the program's printed output flows through `ms` during the run, and only then is the empty string or message written with its line break. I deliberately keep the existing separate `AppendResult` calls rather than merging them into one string. Merging would leave the text unchanged but would change how many times `OutputText` fires, and the task does not ask for that.

The prompt literals `">>> "` and `"... "` become two private constants, `PrimaryPrompt` and `ContinuationPrompt`, so the interactive prompts live in one place. They are private, so no other code can depend on them.

`Encoding.Default` appears in both `AppendResult` and `ms_Wrote`. The pairing is not incidental: text written through the `StreamWriter` is read back through the `StreamReader`, so the two must agree. A single `StreamEncoding` static field states that link once. The value is still `Encoding.Default`, so the bytes and the decoded text do not change. I leave the writer and reader undisposed on purpose. Disposing either would close `ms` itself, which has to outlive every call.

The constructor calls `Path.GetDirectoryName(exepath)` three times: for the path entry, for the `Lib` subfolder and for `Sys.prefix`. One local, `exedir`, removes the repetition. Every use gets the same string as before, and `Sys.executable` still receives `exepath` itself.

I also considered moving `SetStandardOutput(ms)` into the constructor, since `ms` never changes. That would alter when the engine's output is redirected. If the same `PythonEngine` is used elsewhere, that redirection could leak outside Execute, so I leave it inside the run. I also keep `ms.Position = 0` before execution even though `ms_Wrote` probably always leaves the stream empty. Whether `EventMemoryStream` raises `Wrote` on every write still has to be checked, and the reset is harmless.

Two examples check that behaviour is preserved. Take the input `def f():`. Today the parser reports the input as incomplete, so the output receives `def f():\r\n... ` and the buffer keeps the line. After the change `IsComplete` returns false and the output receives the same text via `ContinuationPrompt`. Now take the input `1/0`. Today the buffer parses as complete, the output gets `1/0\r\n`, `ExecuteToConsole` throws, `result` becomes the exception's message, and the output gets that message plus `\r\n` and then `>>> `. After the change, `Run` catches the same exception and returns its message, and the same three writes happen in the same order.

A test should pin down the sequence of strings passed to `ITextOutout.OutputText` for incomplete input, successful input and failing input. It should also cover an empty line that closes a multi-line block, so that the whole buffer runs as one unit and the buffer is empty afterwards. A further check should make a throwing parse still lead to execution, with the error message echoed.

@@ -20,70 +20,79 @@
 		private PythonEngine _engine;
 		private StringBuilder _commadLine = new StringBuilder();
 		private EventMemoryStream ms = new EventMemoryStream();
+		private const string PrimaryPrompt = ">>> ";
+		private const string ContinuationPrompt = "... ";
+		// Text is written to and read back from ms in the same encoding.
+		private static readonly Encoding StreamEncoding = Encoding.Default;
 		
 		internal IronPythonEngine(PythonEngine engine)
 		{
 			_engine = engine;
 			string exepath = Assembly.GetExecutingAssembly().Location;
-			_engine.AddToPath(Path.GetDirectoryName(exepath));
-			_engine.AddToPath(Path.Combine(Path.GetDirectoryName(exepath), "Lib"));
+			string exedir = Path.GetDirectoryName(exepath);
+			_engine.AddToPath(exedir);
+			_engine.AddToPath(Path.Combine(exedir, "Lib"));
 			_engine.Sys.executable = exepath;
-			_engine.Sys.prefix = Path.GetDirectoryName(exepath);
+			_engine.Sys.prefix = exedir;
 			ms.Wrote += new EventHandler(ms_Wrote);
 		}
 		public void Execute(string input)
 		{
 			_commadLine.Append(input + "\n");
-			bool isPS1;
+			string source = _commadLine.ToString();
+			if (!IsComplete(source, input.Length != 0))
+			{
+				AppendResult(input + "\r\n" + ContinuationPrompt);
+				return;
+			}
+
+			AppendResult(input + "\r\n");
+			AppendResult(Run(source) + "\r\n");
+			// The buffer is cleared only after execution, so a multi-line block runs as one unit.
+			_commadLine.Length = 0;
+			AppendResult(PrimaryPrompt);
+		}
+		public void SetTextOutput(ITextOutout textOutput)
+		{
+			_textOutput = textOutput;
+		}
+
+		private bool IsComplete(string source, bool allowIncomplete)
+		{
 			try
 			{
 				// False while more lines are needed, as after "def f():", which prints a "... "
 				// prompt. A parse error counts as complete, so the error is reported when the
 				// input runs.
-				isPS1 = _engine.ParseInteractiveInput(_commadLine.ToString(), input.Length != 0);
+				return _engine.ParseInteractiveInput(source, allowIncomplete);
 			}
 			catch
 			{
-				isPS1 = true;
+				return true;
 			}
-			if (!isPS1)
-			{
-				AppendResult(input + "\r\n... ");
-				return;
-			}
+		}
 
-			string result = "";
-			AppendResult(input + "\r\n");
-
+		// Returns "" on success, or the message of the exception the input raised.
+		private string Run(string source)
+		{
 			try
 			{
 				ms.Position = 0;
 				// Python's standard output goes to the same stream, so printed text also reaches
 				// the output.
 				_engine.SetStandardOutput(ms);
-				_engine.ExecuteToConsole(_commadLine.ToString());
+				_engine.ExecuteToConsole(source);
+				return "";
 			}
 			catch (Exception e)
 			{
-				if (result == "")
-				{
-					result = e.Message;
-				}
+				return e.Message;
 			}
-
-			AppendResult(result + "\r\n");
-			// The buffer is cleared only after execution, so a multi-line block runs as one unit.
-			_commadLine.Length = 0;
-			AppendResult(">>> ");
-		}
-		public void SetTextOutput(ITextOutout textOutput)
-		{
-			_textOutput = textOutput;
 		}
 
 		private void AppendResult(string text)
 		{
-			StreamWriter m = new StreamWriter(ms, Encoding.Default);
+			StreamWriter m = new StreamWriter(ms, StreamEncoding);
 			m.Write(text);
 			m.Flush();
 		}
@@ -92,7 +101,7 @@
 		{
 			// Reads from the start and then empties the stream, so each write is forwarded once.
 			ms.Position = 0;
-			StreamReader sr = new StreamReader(ms, Encoding.Default, false);
+			StreamReader sr = new StreamReader(ms, StreamEncoding, false);
 			string result = sr.ReadToEnd();
 			ms.SetLength(0);
 			_textOutput.OutputText(result);
